A spear thrower can damage an enemy it never struck. If the unit has asked for a hit that has not landed yet, and it then leaves range, moves into formation, or its target dies or is swapped for another, the request stays pending. It lands on whichever enemy is engaged next, with no strike or throw to explain it. A pending hit should count only against the target it was made for, and should be gone once the attack is broken off or the attempt has been spent. Normal hits, damage amounts and the 0.5-second cooldown should stay as they are.

The behaviour deals damage when two things are true: the 0.5-second cooldown is over and the actor has set `_pWantMeleeAttackDamage`. That flag is a request. Something on the actor, probably an animation event at the moment of the strike or throw, raises it, and this class is expected to consume it. The request carries no record of who it was aimed at, so its meaning depends entirely on the target still being the same when it is read.

The present code breaks that assumption in the places where the attack is interrupted. Gameplay end, death, moving into formation and leaving range each show the held spear, destroy the spear projectile and set `IsMelee`, `IsSpearMelee` and `IsSpearRanged` to false. None of them touches `_pWantMeleeAttackDamage`. The unit looks as if it has stopped attacking while a hit is still queued on it.

There is a second leak where damage is applied. The flag is cleared straight after `TakeDamage`, inside the branch that deals the damage, and the comment there says outright that against a dying target it stays set while the cooldown restarts. An attempt that finds nobody to hurt therefore costs the cooldown but keeps the request, which is then ready for the next enemy.

The third case has no interruption at all. If `_pTargetActor` changes from one enemy to another and the new one is also in range, no reset block runs, and nothing at the start of the in-range code notices the swap. A request raised against the first enemy and held back by the cooldown is then delivered to the second.

Take a unit with a base damage of 10 and an attack bonus of 2, with 0.3 seconds of cooldown left and the flag just set. Its target walks out of range. Today the range block clears the three animator flags and returns, with `_pWantMeleeAttackDamage` still true. When another enemy comes into range later, the old request is waiting, and as soon as the cooldown allows it that enemy takes 12 damage from a blow that was never aimed at it. With the new code the range block also sets the flag to false, so the new enemy takes nothing until the unit asks for a fresh hit, and that one deals the same 12.

For the swap, take enemy A in reach with a request pending and then enemy B as the target on the next frame, also in reach. At present B receives A's 12 damage once the cooldown ends. With the new code the first in-range frame with B sees that B is not the remembered target, remembers B and drops the request. If A stays the target throughout, the comparison finds no difference, and the pending hit lands on A when the cooldown ends, just as it does now.

The five reset blocks do the same job in slightly different order, and each one would need the same extra statement. Repeating it five times is how this kind of gap arises in the first place, so I want a single private method, `ResetAttackState`, that shows the spear, destroys the projectile, clears the three animator flags, drops the request and forgets the target. The order in which the three booleans are set differs between the blocks today, but all of them end up false before the method returns, so using one order should not matter to the animator.

Clearing the flag only in the resets would be simpler, but it misses the direct swap between two enemies in reach. Relying only on the target comparison is also tempting, but then a stale request would sit on the actor for as long as it is out of combat, and an enemy who steps out and comes back would still match the remembered target and take the old hit. The two measures cover different cases, so I want both, with the reset setting the remembered target to null so that every new engagement starts clean.

Starting clean also handles a late request. A strike animation may still be blending out after the reset and raise the flag once more. While the unit stays out of range, the next reset frame clears it. If an enemy arrives on exactly the next frame, the remembered target is null, the comparison differs, and the request is dropped there. No real hit is lost, because on that first frame the unit is only now being told to play its melee or ranged animation.

In the damage code, I want the request used up by the attempt whether or not the inner branch dealt damage, so the clearing moves out of that branch and runs after it. When damage is dealt, the flag still ends up false after `TakeDamage`, as today. Only the attempt against a target that can no longer be hurt changes: the cooldown restarts as before, but the request goes with it. The comment describing the old behaviour has to be replaced, and so does the summary at the top of the file.

I am leaving the cooldown itself alone. Resetting `_nextAttackTimer` along with the rest would let a unit on the edge of its range strike more often than every 0.5 seconds by stepping out and back in, which would be a balance change and not part of this problem. A cooldown carried into the next engagement can only delay a genuine hit; it cannot invent one.

Some limits remain. A strike already in motion when the target is swapped may raise its request after the swap, and that hit will land on the new target, because the flag cannot say when the swing began. In the other direction, if the target changes late in a frame and a request follows before this behaviour next runs, one hit is lost. Fixing either would mean storing the target with the request on the actor, which is a wider change than this defect needs.

The flag belongs to the actor, so I should check whether another behaviour reads it while this one is resetting, especially during the move into formation. That is probably not the case, since this behaviour is popped as an `eBType.ATTACK` entry and a unit most likely runs one of those at a time. The brain creates this class with a parameterless constructor, and that stays the same; the new field starts as null and needs no setup.

Tests should pin down the request more than the animation. With a request pending, going out of range, joining a formation, dying or reaching gameplay end should each leave `_pWantMeleeAttackDamage` false. Swapping from A to B in reach should leave B undamaged until a new request arrives, and the same enemy leaving and returning should take nothing from the old one. A control case with a steady target should still deal 12 for 10 plus 2, once, and then clear the flag.

@@ -3,9 +3,11 @@
  * damage on a cooldown. Each frame it sets the melee flag (IsSpearMelee or IsMelee, chosen by
  * _pUsesSpear) and IsSpearRanged from IsInMeleeRange. It shows the held spear mesh only in melee
  * and destroys any spear projectile when close. Gameplay end, death, moving into formation and
- * leaving range each reset the unit: spear shown, spear projectile destroyed and all three attack
- * flags cleared. Damage lands when the 0.5-second cooldown is over and the actor has set
- * _pWantMeleeAttackDamage.
+ * leaving range each reset the unit: spear shown, spear projectile destroyed, all three attack
+ * flags cleared and any hit still waiting to land dropped. Damage lands when the 0.5-second
+ * cooldown is over and the actor has set _pWantMeleeAttackDamage. Such a request counts only
+ * against the target it was made for: it is also dropped when the target changes, and an attempt
+ * uses it up even when the target can no longer be hurt.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	private MeshRenderer _spearRendererRef;
 	
+	/// <summary>
+	/// Target the unit was attacking on the last frame it had one in reach, or null after a reset.
+	/// A pending hit is only valid against this actor.
+	/// </summary>
+	private ActorBaseProject _engagedTargetRef;
+	
 	
 	
 	public BehaveAttackSpearThrowerWelralia() {
@@ -55,11 +63,7 @@
         ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 
 		if (BattleGameplayController._pInstance._pGameplayFinished) {
-            _spearRendererRef.enabled = true;
-            ownerActor.DestroySpearProjectile();
-            ownerActor._pAnimator.SetBool("IsMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearRanged", false);
+            ResetAttackState(ownerActor);
             return; 
         }
 
@@ -74,11 +78,7 @@
 		
 		
 		if (!_pOwnerBrain._pOwnerActor._pIsAlive || ownerActor._pIsDying) {
-            _spearRendererRef.enabled = true;
-            ownerActor.DestroySpearProjectile();
-            ownerActor._pAnimator.SetBool("IsMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearRanged", false);
+            ResetAttackState(ownerActor);
 			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_SPEAR_THROWER, eBType.ATTACK);
 		
         	return;
@@ -89,22 +89,13 @@
         // animation.
         if (ownerActor._pIsJoiningFormation && !ownerActor._pHoldingFormation)
         {
-            _spearRendererRef.enabled = true;
-            ownerActor.DestroySpearProjectile();
-            ownerActor._pAnimator.SetBool("IsMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearRanged", false);
+            ResetAttackState(ownerActor);
             return;
         }
 		
 		
 		if (!ownerActor._pInAttackRange || ownerActor._pTargetActor._pIsDying) {
-			_spearRendererRef.enabled = true;
-			ownerActor.DestroySpearProjectile();
-			ownerActor._pAnimator.SetBool("IsSpearMelee", false);
-            ownerActor._pAnimator.SetBool("IsSpearRanged", false);
-
-            ownerActor._pAnimator.SetBool("IsMelee", false);
+			ResetAttackState(ownerActor);
 			return;
 		}
 
@@ -118,6 +109,14 @@
 		
 		
 		if (targetInReach) {
+			
+			
+			// A hit asked for against an earlier target, or before this engagement began, must not
+			// land on the target now in reach.
+			if (ownerActor._pTargetActor != _engagedTargetRef) {
+				_engagedTargetRef = ownerActor._pTargetActor;
+				ownerActor._pWantMeleeAttackDamage = false;
+			}
 			
 			
 			string meleeString = ownerActor._pUsesSpear ? "IsSpearMelee" : "IsMelee";
@@ -157,18 +156,14 @@
 						targetActor.TakeDamage(ownerActor.baseDamage + attackBonus, targetActor.transform.position,
                                             targetActor.transform.forward, ownerActor._pIdActor);
 
-						// The flag is cleared only when damage was dealt; against a dying target
-						// it stays set while the cooldown restarts.
-						ownerActor._pWantMeleeAttackDamage = false;
 					}
 					
+					// The attempt uses up the request even when the target could no longer be hurt,
+					// so that it is not carried over to the next one.
+					ownerActor._pWantMeleeAttackDamage = false;
 				
 				} else {
-                    _spearRendererRef.enabled = true;
-                    ownerActor._pAnimator.SetBool("IsMelee", false);
-                    ownerActor._pAnimator.SetBool("IsSpearMelee", false);
-                    ownerActor._pAnimator.SetBool("IsSpearRanged", false);
-                    ownerActor.DestroySpearProjectile();
+                    ResetAttackState(ownerActor);
 					_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_SPEAR_THROWER, eBType.ATTACK);
 				}
 			
@@ -183,6 +178,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the unit out of its attack: held spear shown, spear projectile destroyed and all
+	/// three attack animation flags cleared. A hit that was asked for but has not landed is
+	/// dropped as well, so that it cannot strike whichever target comes into range next. The
+	/// cooldown is left as it is, so breaking off an attack never makes the next hit come sooner.
+	/// </summary>
+	private void ResetAttackState(ActorBaseProject ownerActor) {
+		
+		_spearRendererRef.enabled = true;
+		ownerActor.DestroySpearProjectile();
+		
+		ownerActor._pAnimator.SetBool("IsMelee", false);
+		ownerActor._pAnimator.SetBool("IsSpearMelee", false);
+		ownerActor._pAnimator.SetBool("IsSpearRanged", false);
+		
+		ownerActor._pWantMeleeAttackDamage = false;
+		_engagedTargetRef = null;
+	}
+	
+	
 	protected override void OnFixedUpdate() { }
 	protected override void OnLateUpdate() { }
 
